The validation tests check the Name length rule with a single over-long value and the complex rule only together with it. They never check external results being removed until none are left. Gaps remain: whether the rule's bounds of 1 and 5 are inclusive, whether a complex result alone makes a sample invalid without reaching Error, whether replaced external results show under their new key, and whether transfer objects keep the same bounds. Cases for these are wanted so that a change to bounds, error text or external-result handling cannot go unnoticed.

The tests exercise a Sample model and a SampleTransfer object, each validated by attribute rules plus, for Sample, a complex check and externally attached results. The rule under test is the Name length rule. Its message, kept in LengthMessage, reads "The length of the value must lie between 1 and 5." Every existing case feeds it "far too long" or "ok", so no case looks at either bound. A rule that quietly became exclusive, or had its upper limit lowered to four, would still fail "far too long" and still pass "ok". Nothing here would catch it.

I want the bounds covered with a theory rather than one fact per value. The four values that matter are the empty string, one character, exactly five characters and six characters: "", "a", "12345" and "123456". Under the message's wording the first and last fail and the middle two pass. For each, the test sets Name, then checks that IsValid matches the expected flag. It checks that the indexer and Error are either null or LengthMessage, and that Validate reports either no messages or exactly LengthMessage. For "12345" the sample is valid, so Error and sample["Name"] are null and Validate's messages are an empty array. For "123456" all three carry LengthMessage. I compare Validate's messages as arrays with Select and ToArray, the same way the first fact does, so a result from some other rule would also show up.

The complex check is only ever broken together with the length rule. The first fact shows that Validate then returns a Name result and a Volume result with the message "[complex:<1>].". It also shows that Error and the indexer carry only the Name message, and that sample["Volume"] stays null. That leaves open what happens when the complex check is the only thing wrong. From the first fact I expect Validate to return exactly one result, keyed "Volume", and IsValid to be false. Error should be null, because the complex result does not reach Error even when it sits beside a rule result. I pin this with Assert.Single, as the transfer test already does. If a later change started feeding complex results into Error, or stopped letting them make IsValid false, this case would fail, and either is a change a caller would notice.

The external-results fact attaches results from this and from a fresh object. It removes the first source's results and stops there, with "[taken:<2>]." still in Error. The path where the last source is removed is untested. To reach it the test needs the second source again, so the anonymous new object() becomes a local, otherSource. After the first removal I assert that IsValid is still false, since the Name result from otherSource remains. Then I clear the change list and remove otherSource's results with null. By the behaviour the fact already pins, removal raises the removed key and then an empty name. So the change list should be "Name" followed by string.Empty. After that the sample has Name "ok" and no external results, so IsValid should be true and Error and sample["Name"] null. That matches what the first fact shows for a sample with nothing wrong.

The replacement fact checks the change notifications and that the old Volume result is gone. It never checks that the new Name result arrived. Replacing a source's "too much" Volume result with a "taken" Name result should make sample["Name"] read "[taken:<2>]." and Error the same text. The length rule passes for "ok", so nothing else joins Error. IsValid should be false. Without these assertions, an implementation that dropped the old result and never stored the new one would still pass.

The inactive-validation fact turns validation off on a sample whose Name breaks the length rule. It then checks that Validate returns null and that IsValid, Error and the indexer all report a valid sample. It does not break the complex check, so a change that still ran ComplexValidation while validation is off would go unnoticed. Adding ComplexRuleBroken = true to the same initializer sharpens the case without loosening any check. Validate must still return null as a whole, which it can only do if neither source of results runs. I extend the comment to say that both the rule and the complex check are broken.

For the transfer object, the existing fact checks that "far too long" yields a single LengthMessage result, and that IsValid is true once Title is "ok". It never checks that IsValid is false for the over-long title. I add that assertion right after the message check. A transfer object reporting a result from Validate while IsValid claimed true would otherwise pass.

The transfer object is validated through a reference to the model property's rules, so it should inherit the same inclusive bounds. A second, smaller theory runs "", "12345" and "123456" against Title. It checks IsValid and the array of Validate's messages, just as the Sample theory does. I skip the one-character value here because the Sample theory already covers the lower bound from above, and "" checks the reference's lower bound. I do not assert Error or the indexer on the transfer object. The file only ever calls Validate and IsValid on it, and I should not assume it exposes the other two.

I considered a broader approach: an extra helper next to External that builds result sets with several keys, used to test two keys from one source. That would mean guessing how Error joins messages from one source versus several. The existing fact pins only the two-source case with a newline. So I leave multi-key sets alone and stay with behaviour that follows from what the other cases already establish.

A null Name is another tempting edge. Whether the length rule treats null as length zero, skips it, or throws depends on how the validator is configured. Nothing in this file settles that, so I leave null out of the theory rather than encode a guess.

The External helper stays unchanged, since another test class calls it with a Name key and a text and expects the same kind of result set. LengthMessage, the existing fact names and every existing assertion stay as they are. The new cases only add checks, and each builds its own Sample or SampleTransfer, so the file keeps its promise of no shared state.

No new import is needed. Theory and InlineData come from Xunit, which is already in use. Select and ToArray come from System.Linq, also already imported. The empty-array comparison uses new string[0], so it is typed the same as new[] { LengthMessage } and Assert.Equal compares the arrays element by element.

@@ -61,6 +61,38 @@
             Assert.Null(sample["Name"]);
         }
 
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("a", true)]
+        [InlineData("12345", true)]
+        [InlineData("123456", false)]
+        public void TheNameLengthRuleAcceptsOneToFiveCharacters(string name, bool valid)
+        {
+            var sample = new Sample { Name = name };
+
+            // Both bounds of the rule are inclusive: one and five characters pass, none and six
+            // fail with the same message.
+            Assert.Equal(valid, sample.IsValid());
+            Assert.Equal(valid ? null : LengthMessage, sample["Name"]);
+            Assert.Equal(valid ? null : LengthMessage, sample.Error);
+            Assert.Equal(valid ? new string[0] : new[] { LengthMessage }, sample.Validate().Select(r => r.Message).ToArray());
+        }
+
+        [Fact]
+        public void AComplexResultAloneMakesTheSampleInvalidWithoutAnErrorText()
+        {
+            var sample = new Sample { Name = "ok", ComplexRuleBroken = true };
+
+            ValidationResult result = Assert.Single(sample.Validate());
+
+            Assert.Equal("Volume", result.Key);
+            Assert.Equal("[complex:<1>].", result.Message);
+            Assert.False(sample.IsValid());
+            // As in the combined case, the complex result reaches neither Error nor the indexer.
+            Assert.Null(sample.Error);
+            Assert.Null(sample["Volume"]);
+        }
+
         [Fact]
         public void ExternalResultsAreAddedPerSourceAndRemovedAgain()
         {
@@ -77,7 +109,8 @@
             Assert.Equal("[too much:<2>].", sample["Volume"]);
             Assert.Equal("[too much:<2>].", sample.Error);
 
-            sample.SetExternalValidationResult(new object(), External("Name", "taken"));
+            var otherSource = new object();
+            sample.SetExternalValidationResult(otherSource, External("Name", "taken"));
             // Results from two source objects are kept apart, and Error joins their messages with
             // a newline.
             Assert.Equal("[too much:<2>]." + Environment.NewLine + "[taken:<2>].", sample.Error);
@@ -89,6 +122,16 @@
             Assert.Equal(new[] { "Volume", string.Empty }, changed.ToArray());
             Assert.Null(sample["Volume"]);
             Assert.Equal("[taken:<2>].", sample.Error);
+            Assert.False(sample.IsValid());
+
+            changed.Clear();
+            sample.SetExternalValidationResult(otherSource, null);
+            // Removing the last source's results raises its key and the empty name as before and
+            // leaves the sample valid.
+            Assert.Equal(new[] { "Name", string.Empty }, changed.ToArray());
+            Assert.True(sample.IsValid());
+            Assert.Null(sample.Error);
+            Assert.Null(sample["Name"]);
         }
 
         [Fact]
@@ -105,14 +148,19 @@
 
             Assert.Equal(new[] { "Name", "Volume" }, changed.ToArray());
             Assert.Null(sample["Volume"]);
+            // The new Name result shows through the indexer and Error in place of the old one.
+            Assert.Equal("[taken:<2>].", sample["Name"]);
+            Assert.Equal("[taken:<2>].", sample.Error);
+            Assert.False(sample.IsValid());
         }
 
         [Fact]
         public void InactiveValidationReportsValid()
         {
-            var sample = new Sample { Name = "far too long", ValidationActive = false };
-
-            // With validation off, Validate returns null rather than an empty set.
+            var sample = new Sample { Name = "far too long", ComplexRuleBroken = true, ValidationActive = false };
+
+            // With validation off, Validate returns null rather than an empty set, even with both
+            // the rule and the complex check broken.
             Assert.Null(sample.Validate());
             Assert.True(sample.IsValid());
             Assert.Null(sample.Error);
@@ -128,9 +176,23 @@
             // to Title.
             ValidationResult result = Assert.Single(transfer.Validate());
             Assert.Equal(LengthMessage, result.Message);
+            Assert.False(transfer.IsValid());
 
             transfer.Title = "ok";
             Assert.True(transfer.IsValid());
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("12345", true)]
+        [InlineData("123456", false)]
+        public void ATransferObjectKeepsTheBoundsOfTheReferencedRule(string title, bool valid)
+        {
+            var transfer = new SampleTransfer { Title = title };
+
+            // The referenced Name rule keeps its inclusive bounds when applied to Title.
+            Assert.Equal(valid, transfer.IsValid());
+            Assert.Equal(valid ? new string[0] : new[] { LengthMessage }, transfer.Validate().Select(r => r.Message).ToArray());
         }
 
         [Fact]
